The burning wizard's options cover the drive, the write speed, the disc title and whether the content is also copied to a folder. There is no way to ask for several discs with the same content, so anyone who needs three copies has to run the wizard three times. Please add a copy count to the burning options. It should default to a single disc and stay within a sensible fixed range, clamping out-of-range input rather than rejecting it. The UI also needs to know when the count can still be raised or lowered.

This class holds the options that the burning wizard's pages bind to. Every settable public property has a plain backing field and a setter that calls firePropertyChanged with the property name. Two properties have no setter of their own: IsNotSaveToTargetChecked and SelectedWriteSpeed. Their notifications are raised from the setter of the property they depend on. The options cover where to burn (SelectedDrive), how fast (SelectedWriteSpeed), what the disc is called (DiscTitle) and whether the content also goes to a folder (IsSaveToTargetChecked with SaveToTargetNativePath). Nothing says how many discs to produce, so the implied answer is always one.

I want a copy count that fits the existing pattern. A private int field holds the value. Two public constants, MinCopies = 1 and MaxCopies = 99, give the range, and a Copies property exposes it. I make the bounds public constants because the view and the burning code should read the same range from one place rather than hard-code their own numbers. One is the natural lower bound, since zero copies would mean no burn at all. Ninety-nine is an upper bound that a two-digit spinner can show, and nobody realistically asks for more in one run.

The field gets its starting value in the constructor, next to where m_sTitle receives its localized default. The constructor comment already says that fields are set directly there because nothing can be subscribed yet. Setting m_iCopies = MinCopies in the same place keeps all defaults together and avoids a pointless notification. A field initializer would also work. However, putting the default beside the title default makes it clear that one disc is the deliberate starting point, and it ties that point to MinCopies rather than to a literal.

For out-of-range input I clamp in the setter with Math.Max(MinCopies, Math.Min(MaxCopies, value)). Throwing from a setter that a binding writes to would turn into a validation error or an exception in the UI layer. Silently ignoring the value would leave the control showing a number the data does not hold. Clamping always keeps the stored value usable. Because the setter always fires the change notice afterwards, the bound control re-reads the clamped value. If someone types 150, the field becomes 99 and the control is told to refresh, so it shows 99 instead of 150.

That matches the file's existing habit. IsSaveToTargetChecked notifies on every set, even when the value does not change, and its comment states this explicitly. I keep the same behaviour for Copies and do not compare old and new values. Here it is more than consistency, though. When the stored value is already 99 and the user types 150, a "changed only" check would skip the notice and the text box would keep showing 150.

Several values derive from the count, and all must refresh together. IsMultipleCopies tells the UI or the burn step that more than one disc will be written, which is where a prompt to insert the next disc would belong. CanIncreaseCopies and CanDecreaseCopies drive the enabled state of up and down buttons. SelectedDrive's setter already fires two names in a row, so a setter can carry several notices. With four names here, though, I put them into a small private helper, fireCopiesChanged, that sits beside firePropertyChanged. That keeps the setter to one line, and any later derived value only needs adding in one spot.

The derived properties only read m_iCopies and compare it with the constants. IsMultipleCopies is m_iCopies > MinCopies, CanIncreaseCopies is m_iCopies < MaxCopies, and CanDecreaseCopies is m_iCopies > MinCopies. IsMultipleCopies and CanDecreaseCopies share the same expression today. I still keep them as separate names because they answer different questions for different consumers, and the lower bound could later differ from "one disc".

I also add IncreaseCopies and DecreaseCopies methods that step the count by one through the Copies setter. Going through the setter means the clamp and the notifications apply to steps as well, so stepping down from 1 asks for 0, stores 1 and still fires. A command handler for spinner buttons can then call one method without repeating the bounds. The step never overflows, because m_iCopies is at most 99 before adding one.

Take a few concrete inputs. Today, a freshly constructed instance has no copy count, and the only possible outcome is a single disc. With the new code, a fresh instance reports Copies = 1, IsMultipleCopies = false, CanDecreaseCopies = false and CanIncreaseCopies = true. Setting Copies to 3 stores 3, and all three derived values become true. Setting Copies to 0 or to -5 stores 1. Setting it to 150 stores 99, and CanIncreaseCopies becomes false. Each of these sets raises PropertyChanged for "Copies", "IsMultipleCopies", "CanIncreaseCopies" and "CanDecreaseCopies", in that order.

Nothing already in the class changes. The constructor still sets the title and the save path as before, and the new default is assigned without firing anything, just as the existing comment describes. DiscTitle, SelectedDrive, SelectedWriteSpeed and the save-to-target pair keep their getters, setters and notification names. The new members go into their own region after the disc properties region, so the existing members keep their positions.

I deliberately do not persist the count between wizard runs. The save folder is restored through MainWindow.Instance.LoadString with a key from GlobalDefines. A matching key for copies would have to be defined there first. I also think a copy count is usually a per-job decision that should start again at one, unlike a folder the user probably reuses. If that turns out to be wanted, it can follow the folder's pattern later.

The class only carries the value. The code that performs the burn probably reads these options after the wizard finishes. It still has to be checked whether that code loops over Copies and asks for a new blank disc between runs. Until it does, the option is collected but has no effect on the burn. That follow-up lives outside this class, and I keep it out of this step so the data side stays small and testable on its own.

A test should construct the object, subscribe to PropertyChanged and assert the default of 1. It should check that 0, negative numbers and values above 99 are clamped to the bounds. It should also check that each set, including one that clamps to the current value, raises all four names. A further check should confirm that IncreaseCopies at 99 and DecreaseCopies at 1 leave the value unchanged while still notifying. Finally, the test should confirm that the derived flags flip exactly at the bounds: CanIncreaseCopies is false at 99 and true at 98, and CanDecreaseCopies is false at 1 and true at 2.

@@ -20,6 +20,16 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
+        /// Smallest number of copies that can be burned in one run.
+        /// </summary>
+        public const int MinCopies = 1;
+
+        /// <summary>
+        /// Largest number of copies that can be burned in one run.
+        /// </summary>
+        public const int MaxCopies = 99;
+
+        /// <summary>
         /// Event handler for property changed event.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
@@ -33,6 +43,11 @@
         /// Boolean value whether content should be copied to disc.
         /// </summary>
         private bool m_bSaveToTarget;
+
+        /// <summary>
+        /// Number of discs to burn with the same content.
+        /// </summary>
+        private int m_iCopies;
 
         /// <summary>
         /// Constructor.
@@ -41,6 +56,9 @@
         {
             // The default title comes from the language table, with "My Disc" as fallback.
             m_sTitle = Lang._("MovieStudio.Adav.BurningData.DefaultDiscTitle", "My Disc");
+
+            // One disc is burned unless the user asks for more copies.
+            m_iCopies = MinCopies;
 
             // retrieving last chosen folder
             string sLastFolder = MainWindow.Instance.LoadString(Classes.GlobalDefines.REG_LASTFOLDER_SELECTDISCOUTPUTFOLDER, "");
@@ -133,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Fires the PropertyChanged event for the copy count and all values derived from it.
+        /// </summary>
+        private void fireCopiesChanged()
+        {
+            firePropertyChanged("Copies");
+            firePropertyChanged("IsMultipleCopies");
+            firePropertyChanged("CanIncreaseCopies");
+            firePropertyChanged("CanDecreaseCopies");
+        }
+
         #region disc properties
 
         /// <summary>
@@ -148,6 +177,62 @@
         /// The title of the new disc
         /// </summary>
         private string m_sTitle = String.Empty;
+
+        #endregion
+
+        #region copies
+
+        /// <summary>
+        /// Number of discs to burn with the same content.
+        /// Values outside MinCopies..MaxCopies are clamped to the nearest bound.
+        /// </summary>
+        public int Copies
+        {
+            get {return m_iCopies;}
+            // The change notice is raised on every set, even when clamping keeps the old value,
+            // so that a bound control shows the stored count instead of the rejected input.
+            set {m_iCopies = Math.Max(MinCopies, Math.Min(MaxCopies, value)); fireCopiesChanged();}
+        }
+
+        /// <summary>
+        /// Specifies whether more than one disc is to be burned.
+        /// </summary>
+        public bool IsMultipleCopies
+        {
+            get {return m_iCopies > MinCopies;}
+        }
+
+        /// <summary>
+        /// Specifies whether the copy count can still be raised.
+        /// </summary>
+        public bool CanIncreaseCopies
+        {
+            get {return m_iCopies < MaxCopies;}
+        }
+
+        /// <summary>
+        /// Specifies whether the copy count can still be lowered.
+        /// </summary>
+        public bool CanDecreaseCopies
+        {
+            get {return m_iCopies > MinCopies;}
+        }
+
+        /// <summary>
+        /// Raises the copy count by one, staying within MaxCopies.
+        /// </summary>
+        public void IncreaseCopies()
+        {
+            Copies = m_iCopies + 1;
+        }
+
+        /// <summary>
+        /// Lowers the copy count by one, staying within MinCopies.
+        /// </summary>
+        public void DecreaseCopies()
+        {
+            Copies = m_iCopies - 1;
+        }
 
         #endregion
     }
